When a default category is selected, the choice always falls to the one whose GameObject name sorts first, so a screen can only open on another category by renaming objects. Let a scene state which categories it prefers, in order of preference. Preferred categories that are missing or inactive are passed over, and scenes that state no preference behave as they do today.

SelectDefault gathers the active SwitchCategory children of mSwitchList and, as its comment says, takes the one whose GameObject name sorts first by string.CompareTo. That gives a stable answer, but the name is the only lever. The inspector fields offer mSelectDefault, a plain bool, and nothing that says which category the default should be. Whoever sets up a scene has to bend object names to get the opening category they want, and those names probably also affect how the table is ordered.

I want the preference to be scene data, so it belongs next to mSelectDefault as a public field. A single id would be the smallest form, but categories depend on the loaded data, so the favourite can easily be absent for some players. An ordered array of ids handles that: the first usable one wins, and the name rule remains the last resort. Overriding SelectDefault in a subclass is already possible, and HullCategoryManager does so, but a new class is a heavy price for choosing an opening tab. Matching on CategoryId rather than on the object name keeps the setting independent of naming.

Take two active children, an object named "A" with id "weapons" and one named "B" with id "armor", both registered. Today "A" sorts first, so "weapons" is chosen whatever the scene wants. With the preference set to "armor", the new lookup returns "armor" and SelectDefault is called on that category. With "recent" followed by "armor" and no "recent" category present, the first entry is passed over and "armor" still wins. With an empty preference the lookup returns an empty string and the method carries on into the name comparison, so "weapons" is chosen as before.

A few cases need care. The array can be null when the component is added from code, and mSwitchCategories can be null before any category exists; both must simply mean no preference. An id must be a key of mSwitchCategories, since it is used to index the dictionary, and it must also belong to one of the gathered children. GetComponentsInChildren without arguments leaves out inactive objects, so checking the children stops a hidden category from being opened just because it is preferred. Blank entries are easy to leave in an inspector array and are skipped as well.

The comment on the name rule has to say that it now applies only when no preferred category is usable. HullCategoryManager has its own SelectDefault, so whether the new setting reaches that screen depends on it calling the base method, which still has to be checked. Tests should pin down that an empty or null preference keeps the name-based result, that order within the array decides between two present categories, and that an unknown, blank or inactive entry falls through to the next one and finally to the name rule.

@@ -23,6 +23,11 @@
 		public ContextPathComponent mDetailsPanelPath;
 		public GameObject mCategoryPrefab;
 		public bool mSelectDefault = true;
+		/// <summary>
+		/// Category ids to try, in order, when a default is selected. Ids with no active category
+		/// are skipped; when none is usable the category whose name sorts first is taken.
+		/// </summary>
+		public string[] mPreferredCategoryIds;
 		public UIScrollView mScrollView;
 		public DialogController mDialog;
 
@@ -245,12 +250,49 @@
 			return null;
 		}
 	
+		// Returns the first preferred id that is registered and belongs to one of the given
+		// children, or empty when there is none.
+		private string FindPreferredCategoryId(SwitchCategory[] children)
+		{
+			if (mPreferredCategoryIds == null || mSwitchCategories == null)
+			{
+				return string.Empty;
+			}
+			
+			for (int i = 0; i < mPreferredCategoryIds.Length; ++i)
+			{
+				string id = mPreferredCategoryIds[i];
+				if (string.IsNullOrEmpty(id) || !mSwitchCategories.ContainsKey(id))
+				{
+					continue;
+				}
+				
+				for (int j = 0; j < children.Length; ++j)
+				{
+					if (children[j].CategoryId == id)
+					{
+						return id;
+					}
+				}
+			}
+			
+			return string.Empty;
+		}
+	
 		public virtual void SelectDefault()
 		{
-			// Picks the category whose GameObject name sorts first by string.CompareTo, not
-			// dictionary order. E.g. with children named "B" then "A": "B" is taken first, then
-			// "B".CompareTo("A") > 0 switches to "A".
 			SwitchCategory[] children = mSwitchList.GetComponentsInChildren<SwitchCategory>();
+			
+			string preferredId = FindPreferredCategoryId(children);
+			if (!string.IsNullOrEmpty(preferredId))
+			{
+				mSwitchCategories[preferredId].SelectDefault();
+				return;
+			}
+			
+			// With no usable preference, picks the category whose GameObject name sorts first by
+			// string.CompareTo, not dictionary order. E.g. with children named "B" then "A": "B" is
+			// taken first, then "B".CompareTo("A") > 0 switches to "A".
 			string nextName = string.Empty;
 			string oldName = string.Empty;
 
